The residential roof model lets the roof overhang only past the side walls. At the two gable ends the purlins, the rafters and the roof load all stop exactly at the first and last trusses, yet real tiled houses usually carry the roof past the gable wall too.

Let the user ask for an overhang at the front gable and another at the back, each on its own, from zero to 1.2 m. The overhanging roof must be framed and loaded like the rest, with the bar closing each tip in its own profile group. By default there is no gable overhang, and the model must come out as today.

The existing `beiral` parameter is described as how far the roof goes past the wall in plan, which reads as if it covered the whole outline. It does not. Each purlin is laid from `fet(k, 0)` to `fet(k, comprimento)`, so along the length of the house the roof ends exactly on the planes of the first and last trusses. A user who wants the tiles to shelter the gable wall has no input for it.

Raising `comprimento` is not a way around this. That value also feeds `Montador.Dividir(0, comprimento, v["espacamentoDasTesouras"])`, which places the trusses, so a longer house moves the end trusses outward and still leaves nothing beyond them. The overhang has to be a separate quantity that stretches the roof surface while the trusses stay on the walls.

I want two inputs, one for each gable. A house often has a deeper overhang over the entrance than at the back, and a single shared number would force a symmetry the side overhang never has to consider. The range of 0 to 1.2 m matches what `beiral` already accepts, and the default is zero, since that is what every model built today amounts to.

The central decision is to keep `ys` as it is and build a second list, `secoes`, next to it. `ys` means truss positions, and the loop that follows it walks that list. If I put the tips into `ys`, I would get a full truss standing in the air beyond each wall. `secoes` starts as a copy of `ys` and gains a tip at either end only when that end has an overhang.

The purlins then run from `yDaFrente` to `yDoFundo` and take their intermediate points from `secoes`. Today the points handed to `Linha` include both ends, because `ys` covers the same interval, and the new list keeps that property. `barraTerca` is created with only a role and a group, with no end releases set, so I expect the purlin to pass over the end truss as a continuous member and work as a cantilever. `Linha` presumably preserves that continuity where it splits a line, and this is worth confirming in a solved model.

For the rafters, the present loop divides each gap between neighbouring entries of `ys` and drops the two end points, because a truss is already there. Running the same loop over `secoes` handles the overhangs with no special case: the gap between a tip and the end truss is just one more interval, and both its ends are again dropped. A separate routine for the cantilevered strip would only repeat the same spacing rule.

That leaves the tip without a bar, and it needs one. The purlin ends would otherwise be loose, and the edge of the tiles would have nothing under it. I close each tip with a line through the same points as a rafter, from `a[0]` to `a[^1]`, on every slope. It gets its own group, "Tabeiras", because it is the visible edge of the roof and carries tiles from one side only, so a designer may well want a different section there. Its role stays `PapelLivre.Caibro`, since structurally it is still a rafter.

The group is registered only when at least one tip exists. An empty group would show up in the default model as a profile with no bars, which would be a change nobody asked for. The `barraTabeira` prototype can exist regardless, because it only enters the model through `Linha`, and the loop over `tabeiras` does nothing when that list is empty.

The loads have to follow the geometry. The four corners of each slope are currently taken at 0 and at `comprimento`, so extending only the bars would give an overhang that weighs its own steel and carries no tiles. Moving the corners to `yDaFrente` and `yDoFundo` makes the panel match the framed surface, and the corners land on the ends of the closing bars. `CargasDaCobertura` receives the nodes and the parameter values; I assume it spreads everything over the panel it is given, which should be checked along with the totals.

Take a house 10 m long with rafters at 0.5 m, a front overhang of 1.0 m and none at the back. Under the present lines there is nowhere to enter the 1.0 m; purlins span from 0 to 10 and so does the load panel. Under the new ones `yDaFrente` is -1.0 and `yDoFundo` stays 10, the purlins are 11 m long, the strip in front gets an intermediate rafter at -0.5, a closing bar stands at -1.0, and the panel covers 11 m. The loaded area of each slope therefore grows by a tenth.

With both overhangs at zero, `secoes` holds exactly the values of `ys`, `yDaFrente` is 0 and `yDoFundo` is `comprimento`. Every call to `Linha` for purlins and rafters then gets the same arguments in the same order, the corner points are identical, and no extra group appears. Choosing 0 explicitly instead of negating the input also avoids handing a negative zero to the node coordinates.

Two small input cases matter. An overhang of a millimetre or less is treated as none, since it would otherwise create a sliver of purlin and a closing bar practically on top of the truss. I also read the two values with `GetValueOrDefault`, so a set of values that lacks these keys gets no overhang instead of a missing key error. The base class probably fills in defaults before it calls this code, but the fallback equals the default and costs nothing. The model gallery creates this class with no constructor arguments, and that continues to work.

I leave one thing to the user's judgement. A deep overhang next to a very short truss bay can lift the purlin off the next truss inward. Silently shortening the requested value would hide that, while the analysis should show it as a reaction. The suction entered for the roof is also a single figure, so extra pressure under the overhang still has to be reflected in the number the user types.

A test should first pin the default: same bar count, same groups and same nodes as before. Then, with 1.0 m at the front only, it should find purlin ends at y = -1.0, none beyond `comprimento`, one closing line per slope in "Tabeiras", and no truss bar or support at a negative y. A third case with both ends set and different values would catch the two being swapped, and the sum of the tile load should grow in proportion to the roof length.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Cobertura residencial por telha cerâmica: tesouras apoiadas nas paredes, terças ao comprimento,
-/// caibros em cada vão, beiral, o forro pendurado na corda de baixo e, se pedido, o contraventamento
-/// em X nas pontas. As cargas da cobertura entram por <c>CoberturaDeGaragem.CargasDaCobertura</c>.
+/// caibros em cada vão, beiral, o forro pendurado na corda de baixo e, se pedidos, o beiral nos oitões
+/// (terças em balanço, fechadas por uma tabeira) e o contraventamento em X nas pontas. As cargas da
+/// cobertura entram por <c>CoberturaDeGaragem.CargasDaCobertura</c>.
 /// </summary>
 public sealed class CoberturaResidencial : ModeloPronto
 {
@@ -23,6 +24,10 @@
         new("inclinacao", "Inclinação (%)", 30.0, 20.0, 60.0,
             "referência: a telha cerâmica pede de 30% a 35% conforme o modelo — confira a do fabricante"),
         new("beiral", "Beiral (m)", 0.60, 0.0, 1.2, "quanto o telhado avança além da parede, em planta"),
+        new("beiralDaFrente", "Beiral no oitão da frente (m)", 0.0, 0.0, 1.2,
+            "0 = sem; quanto as terças passam, em balanço, da primeira tesoura"),
+        new("beiralDoFundo", "Beiral no oitão do fundo (m)", 0.0, 0.0, 1.2,
+            "0 = sem; quanto as terças passam, em balanço, da última tesoura"),
         new("espacamentoDasTesouras", "Vão máximo entre tesouras (m)", 2.5, 1.0, 4.0),
         new("espacamentoDasTercas", "Espaçamento das terças (m)", 1.2, 0.6, 2.0, "medido na inclinação"),
         new("espacamentoDosCaibros", "Espaçamento dos caibros (m)", 0.5, 0.4, 1.0, "o vão das ripas"),
@@ -78,6 +83,39 @@
         var barraCaibro = new BarraLivre(0, 0) { Papel = PapelLivre.Caibro, Grupo = "Caibros" };
 
         var ys = Montador.Dividir(0, comprimento, v["espacamentoDasTesouras"]);
+
+        // Nos oitões o telhado pode passar da tesoura da ponta: as terças seguem em balanço até a
+        // tabeira. As tesouras continuam só nas posições de ys, entre 0 e o comprimento.
+        // A missing key means no gable overhang, the same as the default.
+        double beiralDaFrente = v.GetValueOrDefault("beiralDaFrente");
+        double beiralDoFundo = v.GetValueOrDefault("beiralDoFundo");
+        // Up to a millimetre counts as none, so no sliver of purlin is created next to the truss.
+        bool temNaFrente = beiralDaFrente > 1e-3;
+        bool temNoFundo = beiralDoFundo > 1e-3;
+        double yDaFrente = temNaFrente ? -beiralDaFrente : 0;
+        double yDoFundo = temNoFundo ? comprimento + beiralDoFundo : comprimento;
+
+        // As seções do telhado ao comprimento: as tesouras e, onde há beiral no oitão, a ponta dele.
+        // With trusses at 0, 2.5 and 5 m and 1 m at the front only, they are -1, 0, 2.5 and 5 m.
+        var secoes = new List<double>(ys);
+        var tabeiras = new List<double>();
+        if (temNaFrente)
+        {
+            secoes.Insert(0, yDaFrente);
+            tabeiras.Add(yDaFrente);
+        }
+        if (temNoFundo)
+        {
+            secoes.Add(yDoFundo);
+            tabeiras.Add(yDoFundo);
+        }
+
+        // A tabeira fecha a ponta do balanço e tem grupo próprio: é a borda à vista e leva telha de
+        // um lado só. The group is created only when there is a tip to close.
+        if (tabeiras.Count > 0)
+            b.Grupo("Tabeiras", TiposDePerfil.USimples | TiposDePerfil.Ue | TiposDePerfil.TuboRetangular);
+        var barraTabeira = new BarraLivre(0, 0) { Papel = PapelLivre.Caibro, Grupo = "Tabeiras" };
+
         var forro = new List<(int Barra, int Vao)>();
         for (int vi = 0; vi < ys.Count; vi++)
         {
@@ -112,7 +150,7 @@
         // Uma linha de terças ao comprimento em cada nó de terça da tesoura.
         var caminhoTerca = t.Tercas.Where(k => k >= 0 && k < t.Nos.Count).Distinct().OrderBy(k => t.Nos[k].X).ToList();
         foreach (int k in caminhoTerca)
-            b.Linha(fet(k, 0), fet(k, comprimento), ys.Select(y => fet(k, y)), barraTerca);
+            b.Linha(fet(k, yDaFrente), fet(k, yDoFundo), secoes.Select(y => fet(k, y)), barraTerca);
 
         int cume = caminhoTerca.OrderByDescending(k => t.Nos[k].Y).First();
         var cumesLaterais = caminhoTerca.Where(k => Math.Abs(t.Nos[k].Y - t.Nos[cume].Y) < 1e-6).OrderBy(k => t.Nos[k].X).ToList();
@@ -162,19 +200,25 @@
                 linhaDeTerca[0].Add(pontaDir);
         }
 
-        // Os caibros vão entre as tesouras, no espaçamento pedido, sem repetir a posição delas.
+        // Os caibros vão entre as seções do telhado, no espaçamento pedido, sem repetir a posição das
+        // tesouras nem a das tabeiras.
         var caibros = new List<double>();
-        for (int i = 0; i + 1 < ys.Count; i++)
-        {
-            var divisao = Montador.Dividir(ys[i], ys[i + 1], v["espacamentoDosCaibros"]);
-            // The first and last division points are the truss positions themselves, so they are
-            // skipped. For trusses at 0 and 2.5 m with 0.5 m spacing, this leaves rafters at 0.5,
-            // 1.0, 1.5 and 2.0 m.
+        for (int i = 0; i + 1 < secoes.Count; i++)
+        {
+            var divisao = Montador.Dividir(secoes[i], secoes[i + 1], v["espacamentoDosCaibros"]);
+            // The first and last division points are the sections themselves, where a truss or a
+            // verge bar stands, so they are skipped. For trusses at 0 and 2.5 m with 0.5 m spacing,
+            // this leaves rafters at 0.5, 1.0, 1.5 and 2.0 m.
             caibros.AddRange(divisao.Skip(1).Take(divisao.Count - 2));
         }
         foreach (var a in linhaDeTerca)
             foreach (double y in caibros)
                 b.Linha(fet(a[0], y), fet(a[^1], y), a.Select(k => fet(k, y)), barraCaibro);
+
+        // A tabeira segue o caminho de um caibro, na ponta das terças em balanço.
+        foreach (var a in linhaDeTerca)
+            foreach (double y in tabeiras)
+                b.Linha(fet(a[0], y), fet(a[^1], y), a.Select(k => fet(k, y)), barraTabeira);
 
         // O contraventamento é um X em cada água, no primeiro e no último vão entre tesouras.
         if (v["contraventamento"] > 0.5 && ys.Count >= 2)
@@ -197,9 +241,9 @@
 
         foreach (var a in linhaDeTerca)
         {
-            // The four corners span one slope over the full length, from eave to ridge. The roof
-            // loads are spread over this area.
-            var nos = new[] { fet(a[0], 0), fet(a[^1], 0), fet(a[^1], comprimento), fet(a[0], comprimento) }
+            // The four corners span one slope from eave to ridge, over the full length plus the gable
+            // overhangs. The roof loads are spread over this area, so the overhangs carry tiles too.
+            var nos = new[] { fet(a[0], yDaFrente), fet(a[^1], yDaFrente), fet(a[^1], yDoFundo), fet(a[0], yDoFundo) }
                 .Select(b.No).ToList();
             CoberturaDeGaragem.CargasDaCobertura(b, v, nos, Vetor3.EixoY,
                 "pesoDaTelha", "Telha cerâmica");
